Opening a vox file fails with "Invalid header length" whenever the stream hands over the index block in more than one piece, even though every byte is there. Streams are allowed to do that, so a sound file can be rejected purely because of how it is delivered. Loading the index should succeed however the bytes arrive, and a file that really ends too early should still fail with the same exception and message. The loading code is also long and repeats the block's layout arithmetic, which saving repeats again; the layout should be stated once. The stored format must not change.

The defect sits in the first few lines of ReadHeader. It asks the stream for DrabetiaVoxHeaderSize bytes with one Read call and compares the return value with that size. Anything other than an exact match throws InvalidOperationException with "Invalid header length". The contract of Stream.Read is weaker than that: it may return fewer bytes than requested while more are still to come, and only a return of zero means the end of the data. So the present check mixes up a short read with a short file.

Take a stream that never returns more than 4096 bytes per call, positioned at a perfectly good block. The block is 10748 bytes. Under the present lines bytesRead is 4096, the comparison with 10748 fails, and the file is refused. If the calls are repeated until the block is full, the same stream gives 4096, then 4096 more for 8192, then the remaining 2556, and parsing goes ahead with exactly the bytes an ordinary file would have supplied.

A plain local file probably fills the request in one call most of the time, which is why this can go unnoticed. The streams that matter are wrappers that serve data in chunks, for instance one that sits over a cache or a remote copy. The constructor records the stream's position before reading, so the stream has to support Position; that rules out some kinds of stream, but not chunked wrappers that keep track of where they are.

The genuine failure has to stay a failure. Suppose the file holds only 5000 bytes. Today bytesRead is 5000 and the exception is thrown. With a loop, the first call gives 5000, the next gives 0, and at that point I throw the same InvalidOperationException with the same text. An empty stream returns 0 on the first call and ends the same way. Nobody who catches that exception needs to change anything.

The loop must also not read too far. ReadHeader promises to leave the stream just past the block, where the audio starts, so each call may ask only for what is still missing, block.Length minus what is already filled. Reading larger chunks for convenience would swallow audio bytes and break that promise.

The rest of the method is the other half of the work. After the read, it allocates an unmanaged buffer the size of one record, copies each record into it, turns it into a boxed struct with PtrToStructure, casts it back, frees the buffer, and then does it all again for the next table. That is four allocations and 561 conversions, one header plus 500 segments, 50 audiomarks and 10 userfields, for data that already lies in a managed array in the right shape. The single ptr variable is reused across all four, and a reader has to follow it through every free to see what the finally block will release.

I considered adding only the loop and leaving this part alone. That would fix the rejected files, but the loop would land in a method that already hides a simple job behind buffer handling, and the layout arithmetic would still be spelled out separately for every table. Since the loading code is what needs attention, I prefer to give it a clear shape: one step collects the block, and one step fills the tables from it.

For filling the tables I pin the byte array and view it through typed pointers. The static constructor is already unsafe because it uses sizeof on these same structs, so the project already allows unsafe code and I bring in no new requirement. The records consist only of ints at explicit offsets, so a direct struct copy gives the same values PtrToStructure gives, in the same native byte order. A BinaryReader with one ReadInt32 per field would also work, but it would state the order of all the fields a second time next to the FieldOffset attributes, and the two could drift apart. A generic helper over unmanaged types would be shorter, but it needs a newer language version than I can safely assume.

The layout arithmetic deserves one home. Today the start of the audiomark table is written out as the header size plus the segment size times MaxSegments, and the userfield expression adds another term on top; both appear in the read path and again in the write path. If the two copies ever disagreed, files would be saved in one shape and loaded in another. I compute three table offsets in the static constructor and use them on both sides.

The numbers come out the same. The segment table starts at 68, the audiomark table at 68 + 20*500 = 10068, and the userfield table at 10068 + 12*50 = 10668. Adding 8*10 gives 10748, the present value of DrabetiaVoxHeaderSize. For a single record, audiomark 2 is at 68 + 10000 + 24 = 10092 under the present expression, and at 10068 + 2*12 = 10092 through the pointer.

DrabetiaVoxHeaderSize stays public and keeps its value, which matters outside this class: the container subtracts it from a start location when it checks block alignment. It now comes out as the end of the last table, not as a sum with assignments nested inside it. The order of assignments in the constructor becomes important, because each offset builds on the one before, so the record sizes go first.

On the write side I leave the marshalling as it is and replace only the three offset expressions. Saving uses one buffer for every record and has no counterpart to the short read, so rewriting it would enlarge the change without curing anything. Because the offsets are equal, every record lands on the same bytes as before and existing files remain readable in both directions.

The code after loading, which rebuilds the format from entry 499, depends only on the segment table being filled, and that still happens before it runs. If the block is incomplete, the exception leaves ReadHeader before any table is touched and no header object is returned, as is the case now. The summary of ReadHeader speaks of a single Read call, so it has to describe the new condition: the stream ending before the block is complete.

A test should write an index to a memory stream, then load it through a wrapper that returns a few bytes at a time, and compare every segment, audiomark and userfield with a load from the plain stream. Giving each record a distinct value would expose a wrong offset. The first and last entry of each table are the ones to look at closest. The test should also check that the position afterwards is the starting position plus 10748, including when the block does not begin at zero. A second case cuts the data one byte short and expects InvalidOperationException with "Invalid header length", and a third saves a loaded index and expects identical bytes.

@@ -142,6 +142,14 @@
         private static readonly int UserfieldByteSize;
 
         /// <summary>
+        /// Byte offsets of the three tables from the start of the block, shared by ReadHeader and
+        /// FlushHeader so both always agree on the layout.
+        /// </summary>
+        private static readonly int SegmentTableOffset;
+        private static readonly int AudiomarkTableOffset;
+        private static readonly int UserfieldTableOffset;
+
+        /// <summary>
         /// _dataStream is the stream the audio is read from and written to; startPosition is where
         /// the block begins, captured at construction so FlushHeader can write back in place.
         /// </summary>
@@ -166,15 +174,21 @@
 
         /// <summary>
         /// Computes the record sizes with sizeof, which needs the unsafe context; with all-int
-        /// explicit layouts this gives 68 + 20*500 + 12*50 + 8*10 = 10748 bytes.
+        /// explicit layouts this gives 68 + 20*500 + 12*50 + 8*10 = 10748 bytes. The tables follow
+        /// the header record without gaps, at 68, 10068 and 10668.
         /// </summary>
         static unsafe DrabetiaVoxHeader()
         {
-            DrabetiaVoxHeaderSize = (
-                                        (HeaderByteSize = sizeof(Header)) +
-                                        ((SegmentByteSize = sizeof(Segment)) * MaxSegments) +
-                                        ((AudiomarkByteSize = sizeof(Audiomark)) * MaxAudiomarks) +
-                                        ((UserfieldByteSize = sizeof(Userfield)) * MaxUserfields));
+            HeaderByteSize = sizeof(Header);
+            SegmentByteSize = sizeof(Segment);
+            AudiomarkByteSize = sizeof(Audiomark);
+            UserfieldByteSize = sizeof(Userfield);
+
+            // Each offset builds on the one before it, so the order of these lines matters.
+            SegmentTableOffset = HeaderByteSize;
+            AudiomarkTableOffset = SegmentTableOffset + (SegmentByteSize * MaxSegments);
+            UserfieldTableOffset = AudiomarkTableOffset + (AudiomarkByteSize * MaxAudiomarks);
+            DrabetiaVoxHeaderSize = UserfieldTableOffset + (UserfieldByteSize * MaxUserfields);
         }
 
         /// <summary>
@@ -356,70 +370,13 @@
 
         /// <summary>
         /// Parses a block from the stream's current position and leaves the stream just past it,
-        /// where audio data begins. Throws InvalidOperationException if the single Read call
-        /// returns fewer than DrabetiaVoxHeaderSize bytes.
+        /// where audio data begins. Throws InvalidOperationException if the stream ends before
+        /// DrabetiaVoxHeaderSize bytes have arrived.
         /// </summary>
         public static DrabetiaVoxHeader ReadHeader(Stream stream)
         {
             DrabetiaVoxHeader header = new DrabetiaVoxHeader(stream);
-            IntPtr ptr = IntPtr.Zero;
-
-            try
-            {
-                byte[] fileStreamBytes = new byte[DrabetiaVoxHeaderSize];
-                int bytesRead = stream.Read(fileStreamBytes, 0, DrabetiaVoxHeaderSize);
-
-                if (DrabetiaVoxHeaderSize != bytesRead)
-                {
-                    throw new InvalidOperationException("Invalid header length");
-                }
-
-                // Each section is copied through an unmanaged buffer of one record's size and
-                // marshalled into the struct. Each buffer is freed before the next is allocated,
-                // and the finally block frees whichever one is left.
-                ptr = Marshal.AllocHGlobal(HeaderByteSize);
-
-                Marshal.Copy(fileStreamBytes, 0, ptr, HeaderByteSize);
-                header._audioHeader = (Header)Marshal.PtrToStructure(ptr, typeof(Header));
-                Marshal.FreeHGlobal(ptr);
-
-                ptr = Marshal.AllocHGlobal(SegmentByteSize);
-                for (int i = 0; i < MaxSegments; i++)
-                {
-                    // Offsets follow the fixed layout: segment 2 starts at 68 + 20*2 = 108,
-                    // audiomark 2 at 68 + 10000 + 24 = 10092, and userfields begin at 10668.
-                    int offset = (HeaderByteSize) + ((SegmentByteSize) * i);
-                    Marshal.Copy(fileStreamBytes, offset, ptr, SegmentByteSize);
-                    header._segments[i] = (Segment)Marshal.PtrToStructure(ptr, typeof(Segment));
-                }
-
-                Marshal.FreeHGlobal(ptr);
-
-                ptr = Marshal.AllocHGlobal(AudiomarkByteSize);
-                for (int i = 0; i < MaxAudiomarks; i++)
-                {
-                    int offset = (HeaderByteSize) + ((SegmentByteSize) * MaxSegments) + ((AudiomarkByteSize) * i);
-                    Marshal.Copy(fileStreamBytes, offset, ptr, AudiomarkByteSize);
-                    header._audiomarks[i] = (Audiomark)Marshal.PtrToStructure(ptr, typeof(Audiomark));
-                }
-
-                Marshal.FreeHGlobal(ptr);
-
-                ptr = Marshal.AllocHGlobal(UserfieldByteSize);
-                for (int i = 0; i < MaxUserfields; i++)
-                {
-                    int offset = (HeaderByteSize) + ((SegmentByteSize) * MaxSegments) + ((AudiomarkByteSize) * MaxAudiomarks) + ((UserfieldByteSize) * i);
-                    Marshal.Copy(fileStreamBytes, offset, ptr, UserfieldByteSize);
-                    header._userFields[i] = (Userfield)Marshal.PtrToStructure(ptr, typeof(Userfield));
-                }
-            }
-            finally
-            {
-                if (ptr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(ptr);
-                }
-            }
+            header.LoadTables(ReadBlock(stream));
 
             // The format is rebuilt from the identifier in entry 499, and the stored key is
             // applied to it when the encrypted flag is set, so reading depends on WriteHeader's
@@ -436,6 +393,60 @@
         }
 
         /// <summary>
+        /// Collects the whole block before anything is parsed. Stream.Read may return fewer bytes
+        /// than asked for, so only a read of zero bytes means the block ends early.
+        /// </summary>
+        private static byte[] ReadBlock(Stream stream)
+        {
+            byte[] block = new byte[DrabetiaVoxHeaderSize];
+            int filled = 0;
+
+            while (filled < block.Length)
+            {
+                // Never ask for more than is missing; the bytes after the block are audio.
+                int bytesRead = stream.Read(block, filled, block.Length - filled);
+                if (bytesRead == 0)
+                {
+                    throw new InvalidOperationException("Invalid header length");
+                }
+
+                filled += bytesRead;
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Fills the header record and the three tables from a complete block. All records are
+        /// plain ints at explicit offsets, so the pinned bytes can be viewed directly as records.
+        /// </summary>
+        private unsafe void LoadTables(byte[] block)
+        {
+            fixed (byte* start = block)
+            {
+                _audioHeader = *(Header*)start;
+
+                Segment* segments = (Segment*)(start + SegmentTableOffset);
+                for (int i = 0; i < MaxSegments; i++)
+                {
+                    _segments[i] = segments[i];
+                }
+
+                Audiomark* audiomarks = (Audiomark*)(start + AudiomarkTableOffset);
+                for (int i = 0; i < MaxAudiomarks; i++)
+                {
+                    _audiomarks[i] = audiomarks[i];
+                }
+
+                Userfield* userFields = (Userfield*)(start + UserfieldTableOffset);
+                for (int i = 0; i < MaxUserfields; i++)
+                {
+                    _userFields[i] = userFields[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the whole in-memory block back at startPosition and restores the stream position,
         /// so it can be called between audio reads or writes. First it records how far into the
         /// current segment the stream is, unless a userfield is active or the current segment is
@@ -465,21 +476,21 @@
 
                 for (int i = 0; i < MaxSegments; i++)
                 {
-                    int offset = (HeaderByteSize) + ((SegmentByteSize) * i);
+                    int offset = SegmentTableOffset + (SegmentByteSize * i);
                     Marshal.StructureToPtr(_segments[i], ptr, false);
                     Marshal.Copy(ptr, buffer, offset, SegmentByteSize);
                 }
 
                 for (int i = 0; i < MaxAudiomarks; i++)
                 {
-                    int offset = (HeaderByteSize) + ((SegmentByteSize) * MaxSegments) + ((AudiomarkByteSize) * i);
+                    int offset = AudiomarkTableOffset + (AudiomarkByteSize * i);
                     Marshal.StructureToPtr(_audiomarks[i], ptr, false);
                     Marshal.Copy(ptr, buffer, offset, AudiomarkByteSize);
                 }
 
                 for (int i = 0; i < MaxUserfields; i++)
                 {
-                    int offset = (HeaderByteSize) + ((SegmentByteSize) * MaxSegments) + ((AudiomarkByteSize) * MaxAudiomarks) + ((UserfieldByteSize) * i);
+                    int offset = UserfieldTableOffset + (UserfieldByteSize * i);
                     Marshal.StructureToPtr(_userFields[i], ptr, false);
                     Marshal.Copy(ptr, buffer, offset, UserfieldByteSize);
                 }
